Usage counters start over only if InitDay is applied on the exact day it names. If that day passes without it being applied, or arrives while usage is being tracked, last month's figures keep growing and the warning stays tied to them. A day such as 31 never matches in shorter months. Counters that predate the current monthly period should start over when InitDay changes, even mid-month, or at the next usage update. Short months should use their last day. Counters dated after today should be left alone. Callers should also be able to read when the current period began and when the next begins.

The automatic reset lives in OnInitDayChanged, and its condition has two halves: the day being set must equal DateTime.Today.Day, and the stats object must not have been created today. The second half is reasonable. The first turns a monthly rule into something that works on one calendar day only, and only if the setter happens to report a change on that day.

Take InitDay 15 and stats created on 1 May. If the value is applied on 15 May, 15 equals 15, the creation date differs from today, and InitStats runs. If it is applied on 20 May, 15 does not equal 20 and nothing happens. The counters then carry usage from the first half of May until some later 15th on which the setter is triggered again, which may never come.

The second gap is time passing while the object is alive. Stats_TotalChanged and stats_DurationChanged look only at the consumption type and the warning level, never at the date. Usage that runs over midnight into the 15th keeps adding to the old object. The latch belongs to the same story: once the warning has fired, IsWarningLevelReached stays true, so the new month gets no warning of its own unless something else clears it.

The third gap is the calendar. With InitDay 31, the equality cannot hold in April, June, September, November or February. With 30 or 29 it fails in a February that is too short. Those users silently lose a reset, and nothing in the present condition compensates for it the following month.

All three come from asking whether today is the day. The better question is whether the stats object is older than the period running today. That has the same answer on the 15th, the 16th and the 28th, so a missed day no longer matters. I need one date for it, the latest period start that is not after today, and I compare it with CreationDateTime.Date, which the present check already uses.

To find that date I take the start in the current month and, if it is still ahead, the start in the previous month. The start within a month is the smaller of InitDay and the month's length. For InitDay 31 on 30 April 2023 that gives 30 April, so stats from 31 March are replaced. On 10 March 2023 the March start would be the 31st, still ahead, so the running period is the one that began on 28 February.

I considered keeping the check in the InitDay setter alone, with the better comparison. That repairs the late start but not the connection that stays up past the reset day, nor a saved stats object assigned after InitDay. Timers would cover midnight, but they bring threading and disposal into a class that has neither. The two usage handlers already run whenever the figures move, and a stale counter matters most when it is about to grow, so the check goes there as well.

In both handlers the period check comes before the consumption type test. Otherwise a volume update would skip the check for someone who counts time, and the other way round. When a new period starts the handler returns at once, because the figure that triggered it belongs to the object just replaced and must not raise a warning for the new one. The usage in that single update stays with the old period, which I accept, since nothing here can divide it between two objects.

Replacing the object goes through InitStats, so the consumption type and MaxConsumption carry over and the latch is cleared exactly as before. The new object must carry today's date, or every later update would reset again. The existing comment in OnInitDayChanged already relies on that by saying nothing happens if Stats was created today. I say so in the InitStats comment, because the creation date now does more work than it did.

One thing outside this class needs a look. The connection stats service copies usageStats.Stats into its own currentUsageStats, so a swap in the middle of a connection helps only if it reads the property again. ResetStats already swaps the object in the same way, so the service probably copes, but that still has to be checked. The settings loader sets InitDay first and then assigns the consumption type and limit through stats.Stats, which reaches the new object without trouble.

Changing the setting mid-month now has an immediate effect. Someone who moves InitDay from 1 to 10 on the 20th, with stats from the 1st, gets empty counters at once, where today they would keep them. The object holds one total and cannot say how much of it falls after the 10th, so starting over is the only answer consistent with the new period. Stats created on the 12th would survive the same change.

Two inputs need deliberate treatment. Values outside 1 to 31, including the initial 0, never equal a day today and therefore never reset; I keep that by treating them as having no period. Stats may also be null, since the attach and detach callbacks allow for it. The present condition touches Stats only when the day matches, but mine would touch it on any day, so I return early for null. The one result I narrow is a creation date later than today: the inequality resets it on the matching day, whereas comparing for older leaves it alone.

Since the start date is no longer just InitDay in the current month, a screen that wants to show the period would have to repeat the month arithmetic. I therefore expose the running period's start and the next one, both null when there is no period. They are methods and not properties, so that anything storing this object by its public properties keeps its format. The next start is counted from the month, not by adding a month to the start date, so 28 February with InitDay 31 is followed by 31 March and not 28 March.

Tests should pin the date rules first: InitDay 15 seen on the 14th, 15th and 20th, InitDay 31 in April and in both kinds of February, and a January date that falls back to December. On the object itself, stats older than the period should be replaced by an InitDay change and by either kind of usage update, keep type and limit, and be able to warn again. Stats created today, InitDay 0 and a future creation date should all leave the object in place. As the code reads DateTime.Today directly, such tests have to choose InitDay and creation dates relative to the current day.

@@ -1,9 +1,10 @@
 /*
  * Tracks live connection usage and raises WarningLevelReached once when the volume or duration
  * passes WarningLevel. Handlers on the current stats object are attached and detached through the
- * callbacks given to the Stats setter, so replacing Stats moves the subscriptions with it. A new
- * stats object starts when InitDay equals today's day and the current object is older, or when
- * ResetStats is called.
+ * callbacks given to the Stats setter, so replacing Stats moves the subscriptions with it. InitDay
+ * is the day of the month on which a usage period begins. A new stats object starts when the
+ * current one dates from before the running period, which is checked when InitDay changes and on
+ * every usage update, or when ResetStats is called.
  */
 using DORLATO.Dashboard.Core.BusinessEntities.Vpn;
 using System;
@@ -21,6 +22,7 @@
     private int _initDay;
     private float _warningLevel;
     private MinimalConnectionStats _stats;
+    private const int MaxInitDay = 31;
     
     /// <summary>
     /// Latch that keeps the warning from firing twice. It is cleared by a new stats object or by a
@@ -41,6 +43,11 @@
       }
     }
 
+    /// <summary>
+    /// Day of the month, 1 to 31, on which a usage period begins. In a month that is too short the
+    /// period begins on the last day. Any other value, such as the initial 0, means that there are
+    /// no periods, and then only ResetStats starts new stats.
+    /// </summary>
     public int InitDay
     { 
       get 
@@ -76,6 +83,27 @@
     private float WarningLevelInBytes
     {
       get {return WarningLevel * UnitFactor;} 
+    }
+
+    /// <summary>
+    /// First day of the period that is running today, or null when InitDay is no day of the month.
+    /// </summary>
+    public DateTime? GetPeriodStart()
+    {
+      if(!IsDayOfMonth(InitDay)) return null;
+      return FindPeriodStart(InitDay, DateTime.Today);
+    }
+
+    /// <summary>
+    /// First day of the period after the running one, or null when InitDay is no day of the month.
+    /// </summary>
+    public DateTime? GetNextPeriodStart()
+    {
+      var start = GetPeriodStart();
+      if(start == null) return null;
+      // Counted from the month and not from the start date: with InitDay 31, a period that began
+      // on February 28 is followed by one that begins on March 31.
+      return PeriodStartInMonth(InitDay, FirstOfMonth(start.Value).AddMonths(1));
     }
 
     public UsageStats()
@@ -88,19 +116,28 @@
 
     private void OnInitDayChanged(int day)
     {
-      // Example: setting InitDay to 15 on the 15th, while Stats dates from the 1st, resets the
-      // stats. On any other day, or if Stats was created today, nothing happens.
-      if(day == DateTime.Today.Day && Stats.CreationDateTime.Date != DateTime.Today)
-      {
-        InitStats();
-      }
+      // Example: setting InitDay to 15 on the 20th, while Stats dates from the 1st, resets the
+      // stats. If Stats was created on the 15th or later, nothing happens.
+      StartNewPeriodIfDue(day);
+    }
+
+    /// <summary>
+    /// Replaces Stats when it was created before the running period began. Returns true if it did.
+    /// </summary>
+    private bool StartNewPeriodIfDue(int day)
+    {
+      if(Stats == null || !IsDayOfMonth(day)) return false;
+      if(Stats.CreationDateTime.Date >= FindPeriodStart(day, DateTime.Today)) return false;
+      InitStats();
+      return true;
     }
 
     private void InitStats()
     {
       var type = Stats.ConsumptionType;
-      // The new object keeps the old consumption type and limit, so only the counters and the
-      // warning latch start over.
+      // The new object keeps the old consumption type and limit, so only the counters, the
+      // creation date and the warning latch start over. The new date is what stops
+      // StartNewPeriodIfDue from resetting again within the same period.
       var oldcons = Stats.MaxConsumption;
       Stats = MinimalConnectionStats.New();
       IsWarningLevelReached = false;
@@ -110,6 +147,9 @@
 
     private void Stats_TotalChanged(object sender, EventArgs e)
     {
+       // Checked for every consumption type. The total that got here belongs to the replaced
+       // object, so it must not raise a warning in the new period.
+       if(StartNewPeriodIfDue(InitDay)) return;
        if(Stats.ConsumptionType != UnitType.Volume) return;
         if(!IsWarningLevelReached && WarningLevel > 0 &&
           Stats.Total > WarningLevelInBytes)
@@ -120,6 +160,9 @@
     
     private void stats_DurationChanged(object sender, EventArgs e)
     {
+      // Same order as in Stats_TotalChanged: the period comes first, then the warning.
+      if(StartNewPeriodIfDue(InitDay))
+        return;
       if(Stats.ConsumptionType != UnitType.Time)
         return;
       if(!IsWarningLevelReached && WarningLevel > 0 &&
@@ -141,6 +184,36 @@
       if(stats == null) return;
       stats.TotalChanged -= Stats_TotalChanged;
       stats.DurationChanged -= stats_DurationChanged;
+    }
+
+    private static bool IsDayOfMonth(int day)
+    {
+      return day >= 1 && day <= MaxInitDay;
+    }
+
+    private static DateTime FirstOfMonth(DateTime date)
+    {
+      return new DateTime(date.Year, date.Month, 1);
+    }
+
+    /// <summary>
+    /// Latest period start that is not after today. It lies in this month or in the previous one.
+    /// </summary>
+    private static DateTime FindPeriodStart(int initDay, DateTime today)
+    {
+      var month = FirstOfMonth(today);
+      var start = PeriodStartInMonth(initDay, month);
+      if(start <= today) return start;
+      return PeriodStartInMonth(initDay, month.AddMonths(-1));
+    }
+
+    /// <summary>
+    /// Period start within the month whose first day is given. InitDay 31 gives April 30.
+    /// </summary>
+    private static DateTime PeriodStartInMonth(int initDay, DateTime firstOfMonth)
+    {
+      var lastDay = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+      return firstOfMonth.AddDays(Math.Min(initDay, lastDay) - 1);
     }
 
     private void OnWarningLevelChanged(float warningLevel)
@@ -159,6 +232,7 @@
 	
 	//summary	
 	//	Call this to initiate a new empty stats.
+	//	The next automatic reset still follows InitDay.
 	//
 	public void ResetStats()
 	{
